Grid table views pack their cells against the left edge, so whatever width is left beside the last column stays as an empty strip on the right, up to nearly a whole cell wide. Let each grid choose what happens to that width: keep it on the right as today, centre the columns, push them right, space them out, or widen the cells to fill the view. Derived layouts should be able to switch the choice at run time. The choice must hold while the view is resized, and existing grids must look unchanged.

The position of a cell in a row depends on two things today: its column and the fixed step of cell width plus spacing. The anchor and the pivot are both the top left corner, so column 0 sits at the left edge and every other column follows at that step. The width of the view plays no part in this placement. It only matters for how many columns there are, since each row holds as many cells as fit.

The width of a view is rarely an exact multiple of the step, so something is nearly always left over. Take cells 100 wide with a spacing of 10 in a view 470 wide. Four columns need 430, and a fifth would bring that to 540, so there are four. The present lines put them at 0, 110, 220 and 330. The last cell ends at 430 and 40 units stay empty on the right.

That strip grows with the view until one more column fits. At a width of 530 the same four cells still end at 430 and 100 units are blank, as wide as a cell. On a resizable window the grid therefore looks lopsided by an amount that keeps changing. No cell size cures it, because a size that fits one width exactly is wrong for the next.

What suits the leftover width depends on the screen. A symbol picker probably looks best centred, a list of labelled tiles may gain from wider cells, and some panels want the columns to touch both edges. So I want a choice per grid and not one new fixed rule. I make it a serialized field on the layout, beside the cell prefab, because it is a matter of how that particular view looks.

The other candidate is the settings object that InitGrid already receives. I decide against it. Those settings are used in other places and describe the cell itself, and callers may pass the shared default, in which case an alignment stored there would reach every grid at once. The one derived layout I know of does fall back to GridSettings.Default when it is given nothing. Keeping the choice on the component also leaves the signature of InitGrid as it is.

The default has to be the present look. The field starts as GridRowAlignment.Left, and a scene or prefab saved before the field exists should come up with that initial value. With Left, PlaceCell uses the plain cell size and the column times the step, which is the same arithmetic as now. The labelled symbol grid therefore keeps its appearance and needs no change in its own code.

For the other modes I need one number, the width beside the last column. It is the view's width less the columns and the gaps between them, so 470 minus 430 gives 40 in the example. Center moves every column by half of it, giving 20, 130, 240 and 350. Right moves them by all of it, giving 40, 150, 260 and 370, so the last cell ends exactly at 470.

Spread and Stretch share the leftover out. Spread keeps the cell width and widens the gaps: the four columns land at 0, about 123.3, about 246.7 and 370. Stretch gives each column a quarter of the 40, so cells become 110 wide at 0, 120, 240 and 360, still 10 apart and ending at 470. Only the width changes there. The cell height stays what the settings say, so row heights need no attention.

Two narrow cases deserve care. A view 80 wide cannot hold even one cell of 100, and there the leftover would come out as minus 20. I clamp it to zero so that a single cell stays at the left edge at its normal size and is neither pushed outside nor squeezed. Spread with a single column has no gap to widen, and dividing by the column count minus one would divide by zero, so I centre that one column.

A last row with fewer items than columns is a matter of taste. I compute the offset from the full column count and not from the number of cells in the row, so the cells of a short row stay exactly under those above them. Centring the last row by itself would break the vertical lines of the grid, and it would make cells slide sideways while a search narrows the items. The price is that two search hits in a centred grid stand at the start of the centred block, which I accept.

Resizing is where this needs more than a new formula. At the moment OnRectTransformDimensionsChange returns as soon as the column count is unchanged, which is right while positions ignore the width. Once they depend on it, growing from 470 to 500 keeps four columns but raises the leftover from 40 to 70, and a centred block has to move from 20 to 35. With the early return it would stay at 20 until something else reloads the table.

Asking for a data reload on every size change would also work, but it would refill the visible rows again and again while someone drags a window edge, although the items in them are the same. I place the existing cells anew instead. The rows are looked up under the table view, inactive ones included, so that a hidden view is right when it shows again. They should all sit below it, since it owns and reuses them. Left skips this work because its positions do not depend on the width.

The same step serves a derived layout that changes the alignment while the grid is up. The RowAlignment property stores the value and, once the grid is initialised, places the rows again without touching items, search or selection. Before that there is nothing to place and the value simply waits. Placing by index relies on a row keeping its cells in column order, so I state this in the comment on GridTableViewRow. The comments on the layout and on InitGrid also have to say that cells can now be wider than the given size.

A test should fix the positions and widths for the 470 example in all five modes, with Left checked against today's numbers. It should then resize to 500 in Center and expect the first column at 35 with the same cells still in place. A view 80 wide should give a cell at 0 with a width of 100 in every mode. Last, switching the alignment on a filled grid and back to Left should restore both the positions and the plain cell width, since Stretch alters both.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Items in a grid of equal cells on a Tacticsoft TableView: each table row holds as many cells
-    /// as fit across the view. Cells come from a pool and are filled when their row scrolls into
-    /// view; _activeCellUi maps each item to the cell that shows it.
+    /// as fit across the view, and the row alignment decides what becomes of the width left over.
+    /// Cells come from a pool and are filled when their row scrolls into view; _activeCellUi maps
+    /// each item to the cell that shows it.
     /// </summary>
     public abstract class AbstractGridTableViewLayout<TItem, TItemUi> : MonoBehaviour where TItemUi : TableViewRow<TItem>
     {
         [SerializeField] private TableView _tableView;
         [SerializeField] private TItemUi _cellPrefab;
+        [Tooltip("What happens to the width that the columns leave free")]
+        [SerializeField] private GridRowAlignment _rowAlignment = GridRowAlignment.Left;
 
         [Header("Search component (optional)")]
         [SerializeField] private TMP_InputField _searchField;
@@ -32,7 +35,23 @@
         private int _columns = 1;
 
         /// <summary>
-        /// Shows the items in cells of the given size and spacing; the current search is kept.
+        /// What happens to the width that the columns leave free. A change moves the cells that
+        /// are already placed; items, search and selection are kept.
+        /// </summary>
+        protected GridRowAlignment RowAlignment
+        {
+            get => _rowAlignment;
+            set
+            {
+                if (_rowAlignment == value) return;
+                _rowAlignment = value;
+                if (_dataSource != null) PlaceRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows the items in cells of the given size and spacing, which the row alignment may
+        /// widen to fill the view; the current search is kept.
         /// The cells are built when the table view next reloads.
         /// </summary>
         protected void InitGrid(IEnumerable<TItem> items, GridSettings settings)
@@ -91,9 +110,66 @@
 
         private void OnRectTransformDimensionsChange()
         {
-            if (_dataSource == null || GetColumnCount() == _columns) return;
-            _columns = GetColumnCount();
+            if (_dataSource == null) return;
+            var columns = GetColumnCount();
+            if (columns == _columns)
+            {
+                // Every row keeps its cells, but the width left over beside them has changed.
+                if (_rowAlignment != GridRowAlignment.Left) PlaceRows();
+                return;
+            }
+            _columns = columns;
             _tableView.RequestDataReload();
+        }
+
+        /// <summary>The width of the view that the columns and the gaps between them leave free.</summary>
+        private float GetLeftoverWidth()
+        {
+            var step = _settings.CellSize.x + _settings.Spacing.x;
+            var used = _columns * step - _settings.Spacing.x;
+            return Mathf.Max(0f, _tableView.RectTr().rect.width - used);
+        }
+
+        /// <summary>Places the cells of all rows anew, without filling them again.</summary>
+        private void PlaceRows()
+        {
+            foreach (var gridRow in _tableView.GetComponentsInChildren<GridTableViewRow>(true))
+            {
+                for (var column = 0; column < gridRow.Cells.Count; column++)
+                    PlaceCell((RectTransform) gridRow.Cells[column].transform, column);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of a cell and its distance from the left edge of the row. A row that is
+        /// not full is placed like a full one, so its cells stay in line with those above.
+        /// </summary>
+        private void PlaceCell(RectTransform rect, int column)
+        {
+            Vector2 size = _settings.CellSize;
+            float x = column * (_settings.CellSize.x + _settings.Spacing.x);
+            switch (_rowAlignment)
+            {
+                case GridRowAlignment.Center:
+                    x += GetLeftoverWidth() / 2;
+                    break;
+                case GridRowAlignment.Right:
+                    x += GetLeftoverWidth();
+                    break;
+                case GridRowAlignment.Spread:
+                    // A single column has no gap to widen and is centered instead.
+                    x += _columns > 1
+                        ? GetLeftoverWidth() * column / (_columns - 1)
+                        : GetLeftoverWidth() / 2;
+                    break;
+                case GridRowAlignment.Stretch:
+                    var extra = GetLeftoverWidth() / _columns;
+                    size.x += extra;
+                    x += extra * column;
+                    break;
+            }
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.right * x;
         }
 
         private TItemUi CreateCell()
@@ -127,8 +203,7 @@
                 rect.SetParent(gridRow.transform, false);
                 rect.SetAnchors(Vector2.up);
                 rect.pivot = Vector2.up;
-                rect.sizeDelta = _settings.CellSize;
-                rect.anchoredPosition = Vector2.right * column * (_settings.CellSize.x + _settings.Spacing.x);
+                PlaceCell(rect, column);
                 cell.Init(item);
                 cell.gameObject.SetActive(true);
                 InitializeSelection(item, cell);
@@ -168,7 +243,26 @@
         }
     }
 
-    /// <summary>One row of a grid table view; holds the cells placed in it.</summary>
+    /// <summary>What a grid table view does with the width that its columns leave free.</summary>
+    public enum GridRowAlignment
+    {
+        /// <summary>The columns start at the left edge; the free width stays on the right.</summary>
+        Left,
+
+        /// <summary>The columns stand in the middle, with half of the free width on each side.</summary>
+        Center,
+
+        /// <summary>The columns end at the right edge; the free width stays on the left.</summary>
+        Right,
+
+        /// <summary>The free width widens the gaps, so the outer columns touch both edges.</summary>
+        Spread,
+
+        /// <summary>The free width widens the cells; the gaps between them stay as set.</summary>
+        Stretch
+    }
+
+    /// <summary>One row of a grid table view; holds the cells placed in it, in column order.</summary>
     public class GridTableViewRow : TableViewCell
     {
         public readonly List<Component> Cells = new List<Component>();
